The add, update and delete checks for the ingredient daily value form should follow one rule, but today they differ. An update reads and checks the form without freezing it, so the user can see it redraw, while add and delete keep it frozen. If the current form cannot be obtained, update shows its error and cancels, while add and delete let the exception escape. All three should freeze the form during the check, always release it, and report and cancel on any failure. Messages, the checks themselves and load behaviour should stay as they are.

The three before-handlers, OnFormDataAddBefore, OnFormDataUpdateBefore and OnFormDataDeleteBefore, do the same job. Each creates an IIngredientDailyValueMasterData document, fills it with LoadFromForm and runs one check. If the check returns false or something throws, the handler shows a message and calls SetBubbleEvent(false). Only the check and the message identifier really belong to the individual action. Everything else is written out three times, and the three versions no longer agree.

The first disagreement is the freeze. Add and delete call Freeze(true) before reading the form and Freeze(false) in a finally block. Update does neither, and its own comment says so. LoadToFormBeforeUpdate takes the form and, judging by its name, probably writes values to it. Any such writes happen while the form is live, so the user may see fields change one after another. I find no reason in the handler for update to be the exception.

The second disagreement is where the form is looked up. Update reads businessObjectInfo.CurrentForm inside its try block, so a failing lookup is reported and the update is cancelled. Add and delete read it in the declaration of oLoadForm, before their try blocks begin. An exception there skips the message, the RegisterError call and SetBubbleEvent(false). These handlers exist to stop an action whose data could not be checked, so the behaviour of update is the right one here.

So neither version can simply be copied over the others: add and delete are right about freezing, and update is right about the lookup. I could patch each handler separately, adding a freeze to update and moving the lookup in the other two. That would fix today's differences but leave three copies of the same sequence, which is how they came to differ. I prefer one private method, CheckBeforeAction, that owns the whole sequence and receives the message identifier and the check from each handler.

The check is passed as a Func that takes the form and the filled object and returns a bool. Add passes a call to LoadToFormBeforeAdd, update passes one to LoadToFormBeforeUpdate, and delete passes one to CanDelete. The form has to be a parameter of the delegate, because a C# lambda cannot capture a ref parameter such as businessObjectInfo. CheckBeforeAction takes businessObjectInfo by ref itself and does the lookup, which keeps that lookup inside the shared try block.

Inside CheckBeforeAction, oLoadForm starts as null and is assigned as the first statement of the try block. The finally block therefore has to test it before calling Freeze(false). Without that test, a failed lookup would be caught and reported correctly, and then a NullReferenceException from the finally block would escape and undo the benefit. When the lookup succeeds, the release still happens after a passed check, a failed check and an exception alike.

Creating the document and filling it is also repeated in OnFormDataLoadAfter. I move those two steps into a small method, ReadFromForm, which both the shared check and the load handler use. Load does not go through CheckBeforeAction, because nothing is left to cancel once the data is loaded. Its handler keeps its own freeze and its own call to LoadToForm, so loading behaves as it does now.

Update needs more care because it hands state to OnFormDataUpdateAfter through tempForm and tempUdo. At present tempForm is assigned first and tempUdo second, from the result of CreateDocument. If CreateDocument throws, tempForm refers to the new form while tempUdo still refers to whatever an earlier update left there. In the new version the update check assigns both fields together, after the object has been filled and before LoadToFormBeforeUpdate runs. The two fields then always come from the same event.

The timing of that assignment matters in the failure cases. When LoadToFormBeforeUpdate returns false or throws, both fields are already set, which matches the present code. When LoadFromForm throws, the present code leaves a partly filled object in tempUdo, whereas the new code leaves both fields as they were. The update is cancelled in that case, so the after-handler should not run for it. If it ever did, it would find a matching pair from an earlier update, or nothing at all, and not a partly filled object.

Take an add where reading CurrentForm throws an exception with the message "Invalid form". Under the present lines the exception leaves OnFormDataAddBefore before the try block is entered, so DisplayErrorMessage is never called and SetBubbleEvent(false) is never reached. Under the new lines oLoadForm is still null when the catch block runs. The user sees DORBEFEN_ProcessForceForm_AddError with "Invalid form", the error is registered, SetBubbleEvent(false) is called, and the finally block skips the release.

Now take an update where LoadToFormBeforeUpdate returns false and ErrorDescription is "Value is required". Today the form is never frozen, DORBEFEN_ProcessForceForm_UpdateError is shown with that text, and the update is cancelled. Under the new lines the message and the cancellation are the same, but Freeze(true) comes before LoadFromForm and Freeze(false) follows once the check has failed. Both temp fields are set in either version. If the check returns true, SetBubbleEvent is not called in either version, and the only difference is the pair of Freeze calls.

One point about the platform still has to be checked. If the form is already frozen by other code when an update starts, the new pair of Freeze calls is harmless as long as the platform counts nested freezes, which I believe it does. If it treats the freeze as a simple flag, the form would start redrawing a little earlier than it does now. Add and delete already carry that risk, and it affects only what the user sees, not the data or the decision to cancel.

The public surface does not change. The overrides keep their names and signatures, the constructor and HandleEvent are not involved, and both new methods are private. The message identifiers are passed in exactly as they are written now, so existing translations still apply. Two comments do become false: the remark that update does not freeze the form, and the part of the header that describes each before-handler as doing all the work itself. Both need rewriting along with the code.

Tests should pin down the sequence for each of the three actions, ideally with a fake form that records its Freeze calls. A passing check should give one Freeze(true), one Freeze(false) and no cancellation. A false result and a throwing check should each give the same pair of Freeze calls, the action's own message identifier and a cancellation. A failing CurrentForm should give a message and a cancellation with no Freeze call. For update, a test should also confirm that tempForm and tempUdo belong to the same event after a passed check, and that a throwing LoadFromForm leaves both of them unchanged.

@@ -1,8 +1,9 @@
 /*
  * Handles data events for forms of type DORBEFEN_IdgDV by building an ingredient daily value
- * master data object from the form on add, update, delete and load. Each before-handler fills the
- * object from the form and runs a check. When the check fails or throws, it shows an error in the
- * status bar and calls SetBubbleEvent(false) so the action stops. Update is split across two
+ * master data object from the form on add, update, delete and load. Each before-handler passes its
+ * own check to CheckBeforeAction, which freezes the form, fills the object and runs the check.
+ * When any of these steps fails or throws, it shows an error in the status bar and calls
+ * SetBubbleEvent(false) so the action stops. Update is split across two
  * handlers that share tempForm and tempUdo: the before-handler sets them, and the after-handler
  * writes the object back to the form, so the after-handler relies on the before-handler having run
  * first.
@@ -32,27 +33,49 @@
         /// </summary>
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            Form oLoadForm = businessObjectInfo.CurrentForm;
+            CheckBeforeAction(ref businessObjectInfo, "DORBEFEN_ProcessForceForm_AddError",
+                (oForm, udo) => (udo as UIUDOBean).LoadToFormBeforeAdd(oForm));
+        }
+
+        /// <summary>
+        /// Creates the master data object and fills it from the form.
+        /// </summary>
+        private static IIngredientDailyValueMasterData ReadFromForm(Form oForm)
+        {
+            var udo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.IngredientDailyValueMasterData) as IIngredientDailyValueMasterData;
+            (udo as UIUDOBean).LoadFromForm(oForm);
+            return udo;
+        }
+
+        /// <summary>
+        /// Reads the object from the current form and runs the given check on it. A false result or
+        /// an exception shows an error under errorMessageId and blocks the action.
+        /// </summary>
+        private void CheckBeforeAction(ref PBusinessObjectInfo businessObjectInfo, string errorMessageId, Func<Form, IIngredientDailyValueMasterData, bool> check)
+        {
+            Form oLoadForm = null;
             try
             {
+                // The form is looked up inside the try block, so a failing lookup blocks the action
+                // too.
+                oLoadForm = businessObjectInfo.CurrentForm;
                 // The form stays frozen during the read and check, and the finally block unfreezes
                 // it on success, failure and exception alike.
                 oLoadForm.Freeze(true);
 
-                var udo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.IngredientDailyValueMasterData) as IIngredientDailyValueMasterData;
-                (udo as UIUDOBean).LoadFromForm(oLoadForm);
-                if (!(udo as UIUDOBean).LoadToFormBeforeAdd(oLoadForm))
+                var udo = ReadFromForm(oLoadForm);
+                if (!check(oLoadForm, udo))
                 {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", udo.ErrorDescription);
-                    // Returning false through SetBubbleEvent cancels the add, so no record is
-                    // written.
+                    StatusBarTools.DisplayErrorMessage(errorMessageId, udo.ErrorDescription);
+                    // Passing false to SetBubbleEvent cancels the add, update or delete, so the
+                    // stored data is not changed.
                     SetBubbleEvent(false);
                     return;
                 }
             }
             catch (Exception ex)
             {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", ex.Message);
+                StatusBarTools.DisplayErrorMessage(errorMessageId, ex.Message);
                 // The error is both shown to the user and registered, so the failure is recorded
                 // even after the status bar message is gone.
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
@@ -61,7 +84,9 @@
             }
             finally
             {
-                oLoadForm.Freeze(false);
+                // There is nothing to unfreeze when the form lookup itself failed.
+                if (oLoadForm != null)
+                    oLoadForm.Freeze(false);
             }
         }
 
@@ -74,27 +99,16 @@
 
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                // These two fields carry state into OnFormDataUpdateAfter, which reuses the same
-                // form and object instead of reading the form again.
-                tempForm = businessObjectInfo.CurrentForm;
-                tempUdo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.IngredientDailyValueMasterData) as IIngredientDailyValueMasterData;
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm);
-                // A false result from LoadToFormBeforeUpdate cancels the update, but the fields
-                // stay set. Unlike add and delete, this handler does not freeze the form.
-                if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
+            CheckBeforeAction(ref businessObjectInfo, "DORBEFEN_ProcessForceForm_UpdateError",
+                (oForm, udo) =>
                 {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
-                    SetBubbleEvent(false);
-                }
-            }
-            catch (Exception ex)
-            {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
-                ExceptionHandler.RegisterError(ex.Message, true, ex);
-                SetBubbleEvent(false);
-            }
+                    // These two fields carry state into OnFormDataUpdateAfter, which reuses the same
+                    // form and object instead of reading the form again. They are set together, so
+                    // they always belong to the same event, and they stay set when the check fails.
+                    tempForm = oForm;
+                    tempUdo = udo;
+                    return (udo as UIUDOBean).LoadToFormBeforeUpdate(oForm);
+                });
         }
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -129,34 +143,10 @@
         }
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            Form oLoadForm = businessObjectInfo.CurrentForm;
-            try
-            {
-                oLoadForm.Freeze(true);
-
-                var udo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.IngredientDailyValueMasterData) as IIngredientDailyValueMasterData;
-                (udo as UIUDOBean).LoadFromForm(oLoadForm);
-
-                // The object is filled from the form before CanDelete runs, so the check sees the
-                // record currently shown; a false result blocks the delete.
-                if (!udo.CanDelete())
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", udo.ErrorDescription);
-                    SetBubbleEvent(false);
-                    return;
-                }
-            }
-            catch (Exception ex)
-            {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", ex.Message);
-                ExceptionHandler.RegisterError(ex.Message, true, ex);
-                SetBubbleEvent(false);
-                return;
-            }
-            finally
-            {
-                oLoadForm.Freeze(false);
-            }
+            // The object is filled from the form before CanDelete runs, so the check sees the
+            // record currently shown; a false result blocks the delete.
+            CheckBeforeAction(ref businessObjectInfo, "DORBEFEN_ProcessForceForm_DeleteError",
+                (oForm, udo) => udo.CanDelete());
         }
 
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -165,8 +155,7 @@
             try
             {
                 oForm.Freeze(true);
-                var udo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.IngredientDailyValueMasterData) as IIngredientDailyValueMasterData;
-                (udo as UIUDOBean).LoadFromForm(oForm);
+                var udo = ReadFromForm(oForm);
                 (udo as UIUDOBean).LoadToForm(oForm);
 
                 // A form in view mode keeps that mode. Any other mode is set to OK mode, so the
